Sequence allow on the PLC batch execution page loses its place. Each press moves the current position on, even when the next step's tool is not ready and nothing is sent. That step is then silently skipped, so its tightening work can be missed. A press on the last step also runs the position off the end, after which Job allow does nothing. The position should move only when a tool has accepted the next step, and otherwise stay put so the press can be repeated. Steps without an assigned tool should be passed over within the same press, not block the batch.

The Sequence allow handler adds one to m_iCurretnNo before it looks at anything, and then uses the new value both for the count check and to pick the step. Only one path takes the increment back: when SequenceDataActivationRequest returns false, the index is reduced by one and the handler returns. Every other way of sending nothing leaves the index moved. So the field says which step was last attempted, while Job allow reads it as the current step and re-sends a job start for it.

The path that matters most is the readiness condition. It wants m_pCurrentTighteningData to be present, m_uAppOperationMode to be 1 or 2, and a progress counter not above its total. A tool can fail this for a moment, for instance while somebody has switched its mode. Take three steps with the index at 0 and the device of step 1 in mode 3. Under the present lines the press makes the index 1, the condition fails and nothing is sent. Once the tool is back in mode 1, the next press makes the index 2 and activates step 2. Step 1 never runs and the operator is not told. With the new lines the first press leaves the index at 0, and the second press works out step 1 again and activates it.

The end of the list is the second case. With three steps and the index at 2, a press today makes it 3, the check of Count() against the index fails, and nothing is sent. Job allow has the same kind of check, 3 > 3 is false there too, and so the last step can no longer be given another job start. Further presses push the index to 4, 5 and so on. In the new form the candidate is 3, the check fails in the same way, but the field is still 2 and Job allow keeps working on the last step.

I could add more decrements, one for each branch that sends nothing. That repeats the weakness, because each new branch has to remember to undo a move that should not have happened. It is simpler to hold the candidate in a local, iNextNo, and write the field in a single place, after the device has accepted the activation. The refusal branch then has nothing to undo and just returns, with the same result for the operator as today: the same step is tried on the next press.

Holding the index still brings one danger. Execute can probably pass over a step without giving it a device, and such a step has no m_ECToolDevice. Today a press simply walks onto it, and the next press walks off. If the index stayed put there, the batch could never get beyond it. So the candidate moves past steps with no device before the count check, and one press reaches the next step that can be sent. If only such steps remain, the candidate reaches the count and nothing changes. That search sits behind bPLCActivated, so m_pPLCData is still read only while a batch is active.

The position of the assignment matters because the handler awaits NextJobExecutionRequest afterwards in sequence-job mode. Stop puts the index back to 0 and may be pressed during that wait. If I wrote the field after the await, a late completion could overwrite that reset. Writing it straight after the activation succeeds avoids this, and Job allow sees the new step during the wait just as it does now.

A tool that stays unready now holds the batch at that step instead of being skipped. I think that is right for ordered tightening work, and Stop should still be the way out. I am not adding a message for it, since the present code is silent there as well. The control settings page creates this page and the batch settings page calls InitProcess on it; neither depends on how the index moves.

The comments on the field and at the Job allow check describe the old movement, so they change too. A test should pin down a press with the device in mode 3 followed by one in mode 1, a refused activation, a press on the last step followed by Job allow, and a deviceless step between two usable ones. In that last case, index 0 with no device on step 1 should go to 2 in one press.

@@ -49,7 +49,7 @@
         private bool m_bPLCActivated = false;
         /// <summary>
         /// Index into m_pPLCData.m_listSequence of the current step; 0 at Execute and Stop,
-        /// incremented by Sequence allow.
+        /// moved on by Sequence allow only when a device has accepted the next step.
         /// </summary>
         private int m_iCurretnNo = 0;
         /// <summary>
@@ -522,7 +522,8 @@
             {
                 bPLCActivated = m_bPLCActivated;
             }
-            // Does nothing once the index is past the last step, e.g. index 3 on a 3-step list.
+            // The count check covers a list without steps; Sequence allow never moves the index
+            // past the last step.
             if (bPLCActivated && m_pPLCData.m_listSequence.Count() > m_iCurretnNo)
             {
                 // Re-sends a job start for the current step; it does not move the index.
@@ -576,16 +577,27 @@
             {
                 bPLCActivated = m_bPLCActivated;
             }
-            // Incremented before any check, so the index moves even when nothing is sent, except
-            // on the activation failure below.
-            m_iCurretnNo = m_iCurretnNo + 1;
+            // Only a candidate: m_iCurretnNo itself moves once the device has accepted the step,
+            // so a press that sends nothing leaves the current step as it was.
+            int iNextNo = m_iCurretnNo + 1;
+            if (bPLCActivated)
+            {
+                // A step without a device can never be sent, so it is passed over here instead of
+                // holding up the steps behind it.
+                while (iNextNo < m_pPLCData.m_listSequence.Count() &&
+                    (m_pPLCData.m_listSequence[iNextNo] == null ||
+                     m_pPLCData.m_listSequence[iNextNo].m_ECToolDevice == null))
+                {
+                    iNextNo = iNextNo + 1;
+                }
+            }
 
             //PLC実行場時情報のチェック
-            if (bPLCActivated && m_pPLCData.m_listSequence.Count() > m_iCurretnNo)
-            {
-                // Example: 3 steps, index 0 → 1 here and step 1 is used; from index 2 it becomes 3
-                // and the Count check fails.
-                ECToolPLC_Sequence pChild = m_pPLCData.m_listSequence[m_iCurretnNo];
+            if (bPLCActivated && m_pPLCData.m_listSequence.Count() > iNextNo)
+            {
+                // Example: 3 steps, from index 0 step 1 is used; from index 2 the candidate is 3,
+                // the Count check fails and the index stays 2.
+                ECToolPLC_Sequence pChild = m_pPLCData.m_listSequence[iNextNo];
                 if (pChild != null)
                 {
                     //ツール情報
@@ -594,6 +606,7 @@
                     {
                         // Needs tightening data, an app operation mode of 1 or 2, and a progress
                         // counter not above its total (equal is allowed here, unlike Job allow).
+                        // Otherwise the index stays, and the next press tries this step again.
                         if (pPanelData.m_pCurrentTighteningData != null &&
                             pPanelData.m_uAppOperationMode <= 0x0002 &&
                             pPanelData.m_uAppOperationMode >= 0x0001 &&
@@ -605,11 +618,14 @@
                             //シーケンナンバ更新要求
                             if (!pPanelData.SequenceDataActivationRequest(UInt32.Parse(pChild.m_strSequenceID), true))
                             {
-                                // Activation refused: the index goes back so the same step can be
+                                // Activation refused: the index has not moved, so the same step is
                                 // tried again on the next press.
-                                m_iCurretnNo = m_iCurretnNo - 1;
                                 return;
                             }
+
+                            // The device accepted the step, so it becomes the current one. Set
+                            // before the await below, so a Stop pressed meanwhile is not undone.
+                            m_iCurretnNo = iNextNo;
 
                             //Job Start要求
                             if (pPanelData.m_uAppOperationMode == Codes.ECToolManager.c_uOperatinModeValueSequenceJob)
